When the uninstallation of a host ends, the code that is notified learns only that it is over. It cannot tell whether everything was removed, whether some printers were busy or failed, whether a driver stayed behind, or whether the run broke off on an exception. That information exists only as tree nodes and log text.

The notified code should be able to read, for the host concerned, how many printers were removed, busy or failed, how many driver removals were confirmed or not, whether the run got to its end, and one overall verdict. A run that tried nothing is not a success. Tree, log and notification stay as they are.

At the end of a run this class raises CheckThread with itself as the sender and EventArgs.Empty as the arguments. The comment there says that this happens whether the walk finished or failed, so the handler is told the same thing in both cases. From the notification alone, a host that was cleaned up completely and a host where the first controller call threw are indistinguishable.

The cause is that each status lives only as long as it takes to turn it into text. retstatus is a local inside the printer loop, and driverretvalue and additionaldriverretvalue are locals just as short-lived. Once the loops are left, what remains is log_data, itself a local holding localised text, and whatever nodes were posted to the tree. Neither is a sensible thing for a program to read a result from.

The process wizard creates one such object per host index, attaches the same handler to each and queues PrinterUnInstall on a thread pool. Several hosts may therefore end in any order, and the shared handler has only the sender to go by. That makes the sender the natural carrier for the outcome, and it also means the outcome has to say which host it belongs to. Hence a HostName property next to the totals.

I considered a dedicated EventArgs subclass carrying the totals. CheckThread is declared as a plain EventHandler, so every handler would have to cast the arguments, and it already receives the object that did the work. Read-only properties on that object cost the handler a single cast of the sender, leave the event's type and its EventArgs.Empty argument alone, and let existing subscribers go on without noticing anything. PrinterUnInstall always returns null, and I leave that too, since the thread pool's callback shape depends on it and I would rather not give that value a meaning now.

For printers I keep three totals, because the present code already draws those lines: 0 means removed, STATUS_BUSY means busy, and any other value is a failure. A busy printer is worth retrying, while a failed one probably needs someone to look at it, so folding both into one number would discard a useful distinction. The counting sits in one small method called directly after the controller returns, testing 0 first and STATUS_BUSY second, in the same order as the branches that choose the log text. That way the totals and the visible nodes cannot disagree about a status.

Drivers are a little different, because one controller call can yield two results, one for the driver and one for an additional driver. I count each as a driver result in its own right, so a return of "0,0" adds two to DriversRemoved. The additional one is counted only when it is not empty, since an empty string there simply means the controller gave no such result. The comparison is with the text "0", because these values arrive as strings.

The driver result itself can also be empty, and the comment right below the counting says that in this case nothing is added to the log line or the tree. For a total, silence would be misleading: the driver was tried and nobody confirmed that it is gone. I therefore count an empty driver result under DriversNotRemoved and say so in the property's comment. It is the one case where the totals tell more than the log does, and I would rather err towards caution than report a clean host without evidence.

Counts alone do not cover a walk that breaks off. If the controller throws on the third printer, the first two are counted, the third is in no total, and every number looks harmless. So there is a separate WalkCompleted flag, which becomes true only once all the loops are behind us. I set it just before the log is written rather than after, because a log file that cannot be written does not undo any removal; a failure there should not make the uninstallation look unfinished.

The overall verdict, Succeeded, then combines these facts: the walk completed, at least one driver result was confirmed, and there are no busy printers, no failed printers and no unconfirmed driver results. The condition on DriversRemoved matters when nothing in the tree matches the host. The walk then finishes with every total at zero, and without that condition it would be presented as a success although nothing was attempted. A driver without any printers is still fine, because its own driver result supplies the count.

Take a host with one driver and two printers, where the controller returns 0 for the first printer, STATUS_BUSY for the second, and "0,5" for the driver. Today the handler receives the sender and EventArgs.Empty, exactly as it would for a perfect run. With the totals in place it reads PrintersRemoved 1, PrintersBusy 1, PrintersFailed 0, DriversRemoved 1, DriversNotRemoved 1, WalkCompleted true and Succeeded false.

If both printers return 0 and the driver returns "0", the notification today is again identical, while the properties now give PrintersRemoved 2, DriversRemoved 1, zeros elsewhere and Succeeded true. If instead the second printer call throws, PrintersRemoved stays at 1, both driver totals stay at 0, and WalkCompleted and Succeeded are both false. Those three runs now look different to the handler, which is the whole purpose.

PrinterUnInstall can be called again on the same object, so the totals and the flag go back to zero and false before the try begins. Without that, a second attempt after a busy printer would carry the old busy count along and could never be reported as a success. The reset belongs outside the try because it cannot throw and must not depend on anything that can.

On threading, all the writes happen on the thread that runs the walk, and CheckThread is raised on that same thread after the last of them, so a handler reads settled values without any locking. Someone polling the properties from the user interface while the walk is running would see totals still moving, and I promise nothing about that beyond a comment saying they are meant to be read once CheckThread is raised. Setters are private, so no handler can alter what the next one reads.

A test should pin down the mapping: 0, STATUS_BUSY and some other value each land in exactly one printer total, and "0", a non-zero text and an empty string land in the right driver total. It should also check that an exception midway leaves WalkCompleted false with the earlier counts intact, that a host matching no node gives Succeeded false, and that a second run does not add to the first. The controller is a concrete class, so such a test probably needs a stand-in for it or a prepared machine; that still has to be checked.

@@ -6,7 +6,8 @@
  * host children, matches them by text against that host's driver entries, and for each match
  * removes every listed printer before removing the driver. Tree updates are posted to the UI
  * thread with BeginInvoke and applied by AddSubNode. When the walk ends or fails, the collected
- * log text is written once and CheckThread is raised.
+ * log text is written once and CheckThread is raised. Totals of the outcomes of the last run stay
+ * readable on this object, so that the handlers of CheckThread can evaluate them.
  */
 #region USING DIRECTIVES
 
@@ -92,6 +93,97 @@
             file = _file;
         }
         #endregion CONSTRUCTOR
+        #region Outcome of the last run
+        // These values are settled when CheckThread is raised and are meant to be read from then on.
+
+        /// <summary>
+        /// Name of the host this object works on
+        /// </summary>
+        public string HostName
+        {
+            get { return parameters.HostPropertyList[hostindex].HostName; }
+        }
+
+        /// <summary>
+        /// True when the walk reached its end, false when an exception broke it off
+        /// </summary>
+        public bool WalkCompleted { get; private set; }
+
+        /// <summary>
+        /// Number of printers that were removed
+        /// </summary>
+        public int PrintersRemoved { get; private set; }
+
+        /// <summary>
+        /// Number of printers that were reported as busy
+        /// </summary>
+        public int PrintersBusy { get; private set; }
+
+        /// <summary>
+        /// Number of printers whose removal failed for any other reason
+        /// </summary>
+        public int PrintersFailed { get; private set; }
+
+        /// <summary>
+        /// Number of confirmed removals of drivers and additional drivers
+        /// </summary>
+        public int DriversRemoved { get; private set; }
+
+        /// <summary>
+        /// Number of drivers and additional drivers that were tried without a confirmed removal.
+        /// A driver with an empty result is counted here, although the log and the tree omit it.
+        /// </summary>
+        public int DriversNotRemoved { get; private set; }
+
+        /// <summary>
+        /// True when the walk was completed and everything that was tried is removed. It is false
+        /// when nothing matched this host, because no driver was removed then.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return WalkCompleted && DriversRemoved > 0 && PrintersBusy == 0
+                    && PrintersFailed == 0 && DriversNotRemoved == 0;
+            }
+        }
+
+        /// <summary>
+        /// This method is used to count the status returned for one printer
+        /// </summary>
+        /// <param name="retstatus"></param>
+        private void CountPrinterResult(int retstatus)
+        {
+            if (retstatus == 0)
+            {
+                PrintersRemoved++;
+            }
+            else if (retstatus == PrinterUnInstallController.STATUS_BUSY)
+            {
+                PrintersBusy++;
+            }
+            else
+            {
+                PrintersFailed++;
+            }
+        }
+
+        /// <summary>
+        /// This method is used to count the result returned for one driver or additional driver
+        /// </summary>
+        /// <param name="result"></param>
+        private void CountDriverResult(string result)
+        {
+            if (result == "0")
+            {
+                DriversRemoved++;
+            }
+            else
+            {
+                DriversNotRemoved++;
+            }
+        }
+        #endregion Outcome of the last run
         #region Public Event for threading
         /// <summary>
         /// Subscriptions use a lock-free compare-and-swap loop, so handlers can be added or removed
@@ -143,6 +235,13 @@
             // One line for each printer and for the no-printer case; the driver's result ends the
             // line of its last printer.
             string log_data = "";
+            // The totals describe one run only, so a repeated call starts from zero.
+            WalkCompleted = false;
+            PrintersRemoved = 0;
+            PrintersBusy = 0;
+            PrintersFailed = 0;
+            DriversRemoved = 0;
+            DriversNotRemoved = 0;
             // Any exception from the controller, the log text or the tree indexing ends the walk
             // for all remaining drivers and printers. The event below is still raised.
             try
@@ -235,6 +334,7 @@
                                         // Any other value is logged and shown as a failure.
                                         int retstatus = huc.printerUnInstallation(parameters.HostPropertyList[hostindex].HostName, parameters.HostPropertyList[hostindex].PrinterDriverProperties[ndcount].PrinterNames[inncount], false);
                                         System.Diagnostics.Debug.WriteLine("FENVEVO ----Printer Uninstallation  after api" + retstatus.ToString());
+                                        CountPrinterResult(retstatus);
                                         if (retstatus == 0)
                                         {
                                             log_data = log_data + "\\" + Host.Applications.PrinterUnInstallationWizard.Resources.StringResources.un_installed_printer;
@@ -312,6 +412,14 @@
                                         }
                                     }
                                     System.Diagnostics.Debug.WriteLine("FENVEVO ----Printer Uninstallation after started driverapi");
+
+                                    // The driver is always counted, an additional driver only
+                                    // when the controller returned a result for it.
+                                    CountDriverResult(driverretvalue);
+                                    if (additionaldriverretvalue != "")
+                                    {
+                                        CountDriverResult(additionaldriverretvalue);
+                                    }
 
                                     // An empty driver result adds nothing to the log line or the
                                     // tree.
@@ -411,6 +519,9 @@
                         }
                     }
                 }
+
+                // Set before the log is written, because a log failure does not undo the removals.
+                WalkCompleted = true;
 
                 // Written once after all loops; if nothing matched, the empty string is written
                 // as a blank line.
@@ -431,7 +542,8 @@
             }
 
             // CheckThread is raised once per call, after logging, whether the walk finished or
-            // failed. Handlers run on this worker thread with this object as the sender.
+            // failed. Handlers run on this worker thread with this object as the sender, and can
+            // read the outcome of the run from its properties.
             if (l != null)//event raising for threading
                 l(this, EventArgs.Empty);
 
